When the example fails, its output gives little to go on. An empty update list, an empty flash list or an empty language list ends in a bare index or "sequence contains no elements" message. A language entry without a file attribute passes null on to the download. Nothing says which part of the session broke. A mistyped attachment path is only noticed after sign-in, registration and the start of a feedback. Failures should name the part of the session that failed and what was missing. Missing attachments should be caught up front as a usage error, before any call to the service.

Main puts one try/catch around the whole session. When anything throws, the catch prints "Error: " plus the exception message, adds the status code only for a DealerManagementException, and returns 1. This is fine when the library throws its own exceptions with good messages. Several failures, though, come from the example's own indexing. `updates[0]` on an empty update list, `flashFiles[0]` on an empty flash list and `.First()` on a language root with no children all throw framework exceptions. Their messages talk about indexes or empty sequences, and none of them says which list was empty. The comments even admit this: an empty list throws at index 0 and the catch returns 1. The user then has to guess which of three S3 listings came back empty.

The language file has a quieter problem. The `(string)` cast on `Attribute("file")` gives null when the attribute is missing, and that null goes straight into `GetLanguage`. Whatever that call does with a null key, the failure surfaces inside the library, far from its cause. I want an empty listing and a missing attribute each to throw a SiteManagementException with a message that names the call and what was missing. The file already uses that type for a failed SignIn, so this matches how it reports its own checks.

The second gap is that the catch does not say where in the session it was. A timeout or an access-denied error can come from sign-in, from EnterSiteInfo, from the feedback calls or from any of the S3 downloads, and the message alone often does not tell which. I keep a `step` string declared before the try, so the catch can read it, and set it at the start of each phase: sign-in, dealer registration, feedback, DLS update download, flash image download and language file download. The catch then prints "Error during <step>: <message>" and still appends the status when there is one. I thought about wrapping each phase in its own try/catch and rethrowing with context. That would change exception types and repeat the status logic six times. A single variable read by the one existing catch is smaller and keeps the one exit path. I use phase names rather than a marker before every single await. The library's messages already tell SignIn from AssumeRole well enough, and finer markers would mostly add noise.

The third gap is the attachments. Today `args.Skip(2).ToList()` is only computed once the feedback client exists. By then the program has signed in and registered the dealer, and `InitiateFeedbackAsync` is called right after. A path with a typo then fails in the upload, which probably throws on a file it cannot open, and leaves a started feedback behind on the service. A missing local file is an argument problem, not a service problem. So I check `File.Exists` for every attachment right after the argument count check. I print all missing paths on standard error, next to the usage line, and return 2, the same code as too few arguments. The list is computed once at that point and used later unchanged, so the later `var attachments` line goes away. The attachment-free run keeps its current flow: it still skips the upload, which matters because the tests expect an empty list to throw DealerFeedbackException from the upload itself.

For the empty checks I use `Any()` rather than a `Count` property. The code only indexes and Selects over `updates` and `flashFiles`, so I should not assume whether they are lists or arrays. LINQ is already imported. For the language entry I switch `First` to `FirstOrDefault` and test for null. That lets me give the "no entries" case its own message, distinct from the missing attribute case. I keep it as `var` so no new import for the XML types is needed. `Root` itself being null would need an empty document, and I leave that alone.

Comments that the change makes false have to be mended. The header must say that a missing attachment also gives exit code 2 and that the error output names the step. The comment about the empty update list throwing at index 0 must now describe the explicit check, and the same goes for the language comment about First throwing and the cast giving null. The catch comment's status example stays correct, but I extend it to show the step prefix.

Take `example Acme "hello" shot.png` where shot.png does not exist. Today it signs in, runs EnterSiteInfo, initiates a feedback, and probably fails in `UploadFeedbackAttachmentFilesAsync`. It prints "Error: " plus that call's message and returns 1. With the new lines it prints "attachment not found: shot.png" on standard error and returns 2, having contacted nothing. Now take a valid run where `GetAvailableDlsUpdates` returns nothing. Today the output ends with "Error: " followed by an index-out-of-range message, exit 1. Afterwards it reads "Error during DLS update download: GetAvailableDlsUpdates returned no updates", still exit 1 and with no status suffix, because this is not a DealerManagementException.

Everything on the success path stays as it is: the same calls in the same order, the same printed lines and exit code 0. A refused registration with Forbidden still gets "(status 403)", now after "Error during dealer registration: ". Tests should pin down three things: a missing attachment returns 2 before any service call, each empty listing produces its named message with exit 1, and a language entry without a file attribute no longer reaches `GetLanguage`.

@@ -1,8 +1,9 @@
 /*
  * Drives the library through one full session, in the order the calls depend on. It signs in and
  * assumes the role, registers the dealer and sends feedback with optional attachments. It then
- * downloads an update, a flash image and a language file from S3. Too few arguments gives exit
- * code 2 and success gives 0. Any exception prints its message and gives exit code 1, with the
+ * downloads an update, a flash image and a language file from S3. Too few arguments, or an
+ * attachment path that does not exist, gives exit code 2 and success gives 0. Any exception
+ * prints the step of the session it happened in and its message and gives exit code 1, with the
  * service status added for a DealerManagementException.
  */
 using Int.BELTALIA.SiteManagement.Client;
@@ -25,8 +26,19 @@
                 Console.Error.WriteLine("usage: example DEALER_NAME FEEDBACK_TEXT [ATTACHMENT...]");
                 return 2;
             }
+            // Attachments are checked before anything is sent, so a mistyped path does not leave a
+            // started feedback behind on the service after sign-in and registration.
+            var attachments = args.Skip(2).ToList();
+            var missing = attachments.Where(a => !File.Exists(a)).ToList();
+            if (missing.Count > 0)
+            {
+                Console.Error.WriteLine($"attachment not found: {string.Join(", ", missing)}");
+                return 2;
+            }
             var host = new ExampleHost(args[0]);
             var okta = new OktaAuthentication(host);
+            // Names the part of the session that is running, so the catch can say where it failed.
+            var step = "sign-in";
             try
             {
                 // The result is only printed: SignIn runs whether it says true or false.
@@ -40,12 +52,13 @@
 
                 // This must come after SignIn, because the host builds its site client from the
                 // stored access token.
+                step = "dealer registration";
                 await host.EnterSiteInfo();
                 Console.WriteLine($"EnterSiteInfo: dealer {host.Registration.dealer_id}, approve token {host.Registration.dealer_approve_token}, new_token_needed {host.Registration.new_token_needed}");
                 Console.WriteLine($"TryLoadDealerSiteInfo: {(await host.TryLoadDealerSiteInfo()).dealer_name}");
 
+                step = "feedback";
                 var feedback = new FeedbackManagementClient(host.GetSiteManagementClient());
-                var attachments = args.Skip(2).ToList();
                 await feedback.InitiateFeedbackAsync(host.GetApplicationMarketInfo());
                 // The upload is skipped when there are no attachments, because
                 // tests/ServiceTests.cs expects an empty list to throw DealerFeedbackException.
@@ -54,22 +67,34 @@
                 await feedback.FinalizeFeedbackAsync(args[1]);
                 Console.WriteLine($"Feedback: {feedback.initData.feedbackId}, files sent: {attachments.Count}");
 
+                step = "DLS update download";
                 var s3 = new AWSS3Integration(host.GetConfig(), host.GetApplicationMarketInfo());
                 var updates = await s3.GetAvailableDlsUpdates(host.GetApplicationMarketInfo());
                 Console.WriteLine($"GetAvailableDlsUpdates: {string.Join(", ", updates.Select(u => u.Name + " " + u.Version))}");
                 // Only the first listed update is downloaded, into the temp folder under its own
-                // file name. An empty list throws at index 0, and the catch then returns 1.
+                // file name. An empty list is reported by name, and the catch then returns 1.
+                if (!updates.Any())
+                    throw new SiteManagementException("GetAvailableDlsUpdates returned no updates");
                 var updatePath = Path.Combine(Path.GetTempPath(), updates[0].File);
                 await s3.DownloadDLSUpdate(updates[0].File, updatePath);
                 Console.WriteLine($"DownloadDLSUpdate: {updatePath}, {new FileInfo(updatePath).Length} bytes");
 
+                step = "flash image download";
                 var flashFiles = await s3.GetFlashWizardList("flash/prd/");
+                if (!flashFiles.Any())
+                    throw new SiteManagementException("GetFlashWizardList found no files under flash/prd/");
                 Console.WriteLine($"GetFlashImage: {flashFiles[0]}, {(await s3.GetFlashImage(flashFiles[0])).Length} bytes");
 
-                // Reads the file attribute of the first child of the root. The string cast gives
-                // null when that attribute is missing, and First throws when the root has no
-                // children.
-                var languageFile = (string)(await s3.GetAvailableLanguages()).Root.Elements().First().Attribute("file");
+                // Reads the file attribute of the first child of the root. A root without children
+                // and a first child without that attribute are each reported by name, so no null
+                // file name reaches GetLanguage.
+                step = "language file download";
+                var firstLanguage = (await s3.GetAvailableLanguages()).Root.Elements().FirstOrDefault();
+                if (firstLanguage == null)
+                    throw new SiteManagementException("GetAvailableLanguages returned no language entries");
+                var languageFile = (string)firstLanguage.Attribute("file");
+                if (languageFile == null)
+                    throw new SiteManagementException("the first language entry has no file attribute");
                 Console.WriteLine($"GetLanguage: {languageFile}, {(await s3.GetLanguage(languageFile)).Length} bytes");
                 return 0;
             }
@@ -77,9 +102,9 @@
             {
                 // Only a DealerManagementException carries ApiResponse, and ApiResponse is null
                 // when no RestResponse was given, so nothing is appended then. Example: a refused
-                // join with Forbidden prints "(status 403)".
+                // join with Forbidden prints "Error during dealer registration: ... (status 403)".
                 var status = (e as DealerManagementException)?.ApiResponse?.status_code;
-                Console.WriteLine($"Error: {e.Message}" + (status == null ? "" : $" (status {(int)status})"));
+                Console.WriteLine($"Error during {step}: {e.Message}" + (status == null ? "" : $" (status {(int)status})"));
                 return 1;
             }
         }
